Several property changes made from the rectangle property panel cannot be undone and are not always treated as edits. Changing the bottom margin, the date format, the linked table field, the font colour or the full/half-width digit setting records no undo step, so undo skips past them, or throws them away together with an earlier change. The date format change also leaves the document looking unmodified, and the table field change leaves it unmarked too. Each of these should be its own undoable step. Each should mark the document modified and refresh the toolbar, as the direction and alignment changes already do.

Most handlers in this panel that change the selected rectangles follow the same sequence. They take an undo snapshot with ItiUndoRedoAction.Add unless the preview panel is showing. They apply the value to each ItiRect in m_itiListRect and union every ClipRegion. Then they invalidate that region, set _iti6document.IsModified and call UpdateToolStrip. The direction radios, the alignment radios and the font name combo all do this. Five other paths that change the objects each leave out some part of it.

numBottom_ValueChanged sets the margin, repaints the region, marks the document modified and updates the toolbar, but it never takes a snapshot. comboBoxUseDateFormat_SelectedIndexChanged takes no snapshot. It also never sets IsModified and never calls UpdateToolStrip, even though it writes a new DateTimeFormat into every object. comboBoxField_SelectedIndexChanged rebinds TableRowIndex and TableFieldIndex with no snapshot and no modified flag. Its only follow-up is RefreshObjectRectList. labelFontColor_Click, outside inline editing, says in its own comment that no undo entry is made. makeNumToFullHalf converts every object's digits and marks the document modified, but also takes no snapshot.

The missing snapshot matters more than it first looks. Undo returns the document to the last snapshot, and that snapshot is taken before a change. Suppose a user picks a new font name, which snapshots first, and then raises the bottom margin from 2 to 5. Today undo goes back to the state before the font name change, so the margin change is lost along with the font change the user wanted to undo. After the fix, the margin change has its own snapshot. The first undo returns the margin to 2 and leaves the new font name in place.

The missing modified flag is a plain data-loss risk. Choose a date format right after saving and IsModified keeps whatever value it had, which is probably false after a save. So the application probably has no reason to ask about saving on close, and the new format is dropped without warning. The same holds for rebinding a table field.

I could paste the snapshot, loop, union, invalidate and modified lines into each of the five places, but that block already appears several times in this part of the class. Copying it again only adds more chances for the next handler to forget a step. Instead I am giving the class one private helper. It takes the per-object change as an Action<ItiRect> and a flag that says whether to take the snapshot. It takes the snapshot unless the preview panel is showing, runs the action on each rectangle and unions the ClipRegion results. Then it invalidates the region, sets IsModified and calls UpdateToolStrip. Action comes from System, which the class already imports, so no new using is needed.

The flag exists because of the date format handler. That handler ticks checkBoxUseDateFormat before it changes any object. Ticking the box raises that checkbox's own handler, which probably changes the objects as well. A snapshot taken after the tick could therefore already include part of the change. So the handler takes the snapshot itself, before the tick, and calls the helper with the flag off. Whether the checkbox handler records its own undo entry still has to be checked. If it does, one date format choice would make two entries, which is harmless but worth knowing.

I am leaving the direction and alignment handlers alone. They already do everything the helper does, and they interleave RestoreProperties, the AutoValue writes and SetAlignHorizonal or SetAlignVertical in a fixed order. Rewriting them gains nothing for this task. I am also leaving num_curl_ValueChanged as it is. It wraps the angle by setting num_curl.Value, which raises ValueChanged again and runs a nested pass. A snapshot there would produce two entries for one user step, one of them empty. Curl also invalidates the whole workspace on purpose, because the covered area can change.

In makeNumToFullHalf I add only the snapshot, guarded by the same preview check, at the top before any object is converted. The whole-workspace Invalidate stays. After Refresh the text is formatted anew, and I do not want to narrow the repaint there without knowing how the layout can shift. This one change also covers the other caller of makeNumToFullHalf, the half/full-width checkbox, since both go through the same method. rd_num_full_CheckedChanged runs once per switch, so one user switch gives one undo entry.

For the colour, the inline-editing branch stays as it is. In the object branch the label colour and AutoValue.FontColor are now set before the helper runs. That way UpdateToolStrip, which the helper calls last, still comes after both, as it did before. The other changes in order are that the label colour and AutoValue.FontColor are now set before the objects change rather than after, and that the region is invalidated before IsModified is set and the toolbar refreshed rather than after, which just moves a repaint request earlier. The dialog colour is captured by the lambda, and UpdateUserText is still called per object with that object's own first font attributes. The comment that says no undo entry is made becomes false, so I rewrite it.

In the table field handler the body of the old loop moves into the lambda unchanged. That body takes the active row, clamps a negative row to 0 and sets TableFieldIndex to SelectedIndex + 1. Its comments move with it. Two things are new: a snapshot before the objects change, and the modified flag with the toolbar refresh. RefreshObjectRectList still runs afterward. The snapshot comes after the inline editor is hidden, the same order the alignment handlers use, so any committed editor text is already part of it.

For the bottom margin, the editing branch and its early return stay as they are. The object branch keeps convertVResolution with false and the same GetMargin and SetMargin pair. The one new behaviour is the snapshot. ValueChanged fires for each arrow step, so holding the spin arrow makes one entry per step. That differs from the curl spin box, which records no undo entry, and it means undo walks the margin back one value at a time.

For the date format, take an example with format index 2 picked and the document clean. Today each object gets ListDateTimeFormat[2], the region repaints, IsModified stays false and undo has nothing for it. After the change, a snapshot is taken first, the box is ticked and each object gets ListDateTimeFormat[2]. The region repaints, IsModified becomes true and the toolbar is refreshed, so the undo and save buttons probably become available. A negative SelectedIndex still changes no object, with no snapshot and no flag.

A test should select two rectangles and change the bottom margin. Undo should then restore both margins and leave an earlier font name change in place. After a date format pick on a saved document, IsModified should be true and one undo should restore the previous DateTimeFormat. With IsPreviewObjectPanel set, none of these paths should add an undo entry, but the objects should still change and repaint. Picking a table field with the active row at -1 should still bind row 0, and undoing it should restore the previous row and field.

@@ -49,22 +49,15 @@
                 return;
             }
 
-            // Each object's ClipRegion is unioned in, so only the area the changed objects cover
-            // is repainted rather than the whole workspace.
-            Region region = new Region();
-            foreach (ItiRect r in m_itiListRect)
+            // The margin change is one undoable step; only the area the changed objects cover
+            // is repainted and the document is marked modified.
+            ApplyToRects(r =>
             {
                 RectangleF rectMargin = r.GetMargin();
                 // The bottom margin is vertical (the editor path and the load use V).
                 rectMargin.Height = convertVResolution(Convert.ToSingle(numBottom.Value), false);
                 r.SetMargin(rectMargin);
-
-                region.Union(r.ClipRegion());
-            }
-            ItiApp.MainFrame.Workspace.Invalidate(region);
-
-            ItiApp.MainFrame._iti6document.IsModified = true;
-            ItiApp.MainFrame.UpdateToolStrip();
+            }, true);
         }
         private void numRight_LostFocus(object sender, EventArgs e)
         {
@@ -331,18 +324,16 @@
             // checkBoxUseDateFormat.
             if (comboBoxUseDateFormat.SelectedIndex >= 0)
             {
+                // The snapshot is taken before checkBoxUseDateFormat is ticked, since ticking it
+                // may already change the objects; ApplyToRects then records no second entry.
+                if (ItiApp.IsPreviewObjectPanel == false)
+                    ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+
                 checkBoxUseDateFormat.CheckState = CheckState.Checked;
 
-                Region region = new Region();
-                foreach (ItiRect r in m_itiListRect)
-                {
-                    // The combo box index is used directly into ItiRect.ListDateTimeFormat, so the
-                    // items must be listed in the same order.
-                    r.DateTimeFormat = ItiRect.ListDateTimeFormat[comboBoxUseDateFormat.SelectedIndex];
-
-                    region.Union(r.ClipRegion());
-                }
-                ItiApp.MainFrame.Workspace.Invalidate(region);
+                // The combo box index is used directly into ItiRect.ListDateTimeFormat, so the
+                // items must be listed in the same order.
+                ApplyToRects(r => r.DateTimeFormat = ItiRect.ListDateTimeFormat[comboBoxUseDateFormat.SelectedIndex], false);
             }
         }
         private void comboBoxField_SelectionChangeCommitted(object sender, EventArgs e)
@@ -361,8 +352,8 @@
             if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
                 ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.HIDE;
 
-            Region region = new Region();
-            foreach (ItiRect r in m_itiListRect)
+            // Rebinding is one undoable step and marks the document modified.
+            ApplyToRects(r =>
             {
                 // Each object is bound to the spreadsheet's active row; a negative row index is
                 // clamped to row 0.
@@ -373,10 +364,7 @@
                 // Combo item i stands for sheet column i + 1, since LoadTableData starts listing
                 // at column 1; no selection (-1) gives field 0.
                 r.TableFieldIndex = comboBoxField.SelectedIndex + 1;
-
-                region.Union(r.ClipRegion());
-            }
-            ItiApp.MainFrame.Workspace.Invalidate(region);
+            }, true);
             // The object list is refreshed because each bound object's row and field have changed.
             ItiApp.MainFrame.RefreshObjectRectList();
         }
@@ -525,21 +513,17 @@
                 }
                 else
                 {
-                    Region region = new Region();
-                    foreach (ItiRect r in m_itiListRect)
+                    labelFontColor.BackColor = dlgColor.Color;
+
+                    ItiRegistry.AutoValue.FontColor = dlgColor.Color;
+
+                    // Outside editing each object gets the new color as one undoable step and
+                    // rebuilds its user text from its own first font attributes.
+                    ApplyToRects(r =>
                     {
                         r.fontColor = dlgColor.Color;
-                        // Outside editing each object gets the new color and rebuilds its user
-                        // text from its own first font attributes; no undo entry is made here.
                         r.UpdateUserText(r.GetFirstFontSize(), r.GetFirstFontStyle(), r.GetFirstFontName(), r.GetFirstFontColor());
-                        region.Union(r.ClipRegion());
-                    }
-                    labelFontColor.BackColor = dlgColor.Color;
-
-                    ItiRegistry.AutoValue.FontColor = dlgColor.Color;
-                    ItiApp.MainFrame._iti6document.IsModified = true;
-                    ItiApp.MainFrame.UpdateToolStrip();
-                    ItiApp.MainFrame.Workspace.Invalidate(region);
+                    }, true);
                 }
             }
             // Custom colors are copied back even when the dialog is cancelled, so colors defined
@@ -704,6 +688,30 @@
                 return null;
 
             return selectedList;
+        }
+
+        /// <summary>
+        /// Applies one property change to every ItiRect in m_itiListRect as a single undoable
+        /// step. The undo snapshot is taken first, except for the preview panel or when the caller
+        /// passes false because it took the snapshot itself. Only the union of the objects'
+        /// ClipRegion results is repainted, and the document is marked modified.
+        /// </summary>
+        private void ApplyToRects(Action<ItiRect> applyChange, bool bRecordUndo)
+        {
+            if (bRecordUndo && ItiApp.IsPreviewObjectPanel == false)
+                ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+
+            Region region = new Region();
+            foreach (ItiRect r in m_itiListRect)
+            {
+                applyChange(r);
+
+                region.Union(r.ClipRegion());
+            }
+            ItiApp.MainFrame.Workspace.Invalidate(region);
+
+            ItiApp.MainFrame._iti6document.IsModified = true;
+            ItiApp.MainFrame.UpdateToolStrip();
         }
 
         private void LoadFontInfo()
@@ -758,6 +766,11 @@
         }
         private void makeNumToFullHalf(Evsavo.Objects.CONVERT_HALF2FULL chfState)
         {
+            // The snapshot is taken before any object is converted, so undo restores the old
+            // digits; no snapshot is made for the preview panel.
+            if (ItiApp.IsPreviewObjectPanel == false)
+                ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+
             foreach (ItiRect r in m_itiListRect)
             {
                 r.NumericConvertState = chfState;
